When an install is interrupted and started again, the disk space check still demands room for the whole unpacked release, even though part of it is already on disk. A resumed install should need space only for what is still to be written, so it is not refused without reason.

InstallAsync compares the drive's free space with download plus unpacked plus 64 MiB. The unpacked figure from Plan is the sum of every file size in the manifest, whatever earlier runs have done. Yet the .partial folder survives a failed or cancelled run, and the assembly step keeps files there that are already complete. Those files have already reduced AvailableFreeSpace, so a resumed install is charged for them twice and can be refused on a drive with enough room to finish.

I subtract the size of the files already present in .partial and leave Plan alone. MainWindow takes the download and unpacked sizes from Plan, and InstallAsync probably uses the unpacked total for assembly progress too, so that number should keep meaning the full release. The credit belongs only in the space check. A file counts when it exists under its manifest path with exactly the declared size. Hashing here would be stricter, but it would read possibly gigabytes before the first progress report, and the assembly step hashes those files anyway before keeping them.

Take a release of 2048 MiB unpacked with nothing left to download and 1500 MiB already assembled. Today it needs 2112 MiB free and the error text says 2048 MB; with the credit it needs 612 MiB and the text says 548 MB. For a first install with a 100 MiB download, nothing is assembled yet, so the requirement stays at 2212 MiB and the message is the same as now.

A missing .partial folder simply yields zero, since no file exists under it. A file of the wrong length earns no credit, and neither does a leftover temporary file, because only manifest paths are looked up. The one optimistic case is a file with the right size but damaged content: rebuilding it may need more room than the check allowed for, and the write would then fail for lack of space. I accept that as rare. A test should pin down a complete file, a short one and an absent one, with only the first counted.

@@ -316,6 +316,18 @@
 		return (missing.Sum(c => c.Packed), manifest.Files.Sum(f => f.Size));
 	}
 
+	/// Bytes of the release that an interrupted install already assembled in its .partial folder.
+	public static long AssembledBytes(string dir, ReleaseManifest manifest)
+	{
+		var root = VersionDir(dir, manifest.ReleaseId) + ".partial";
+		// Compares sizes only; InstallAsync hashes each of these files before it keeps one.
+		return manifest.Files.Where(f =>
+		{
+			var file = new FileInfo(Path.Combine(root, f.Path.Replace('/', Path.DirectorySeparatorChar)));
+			return file.Exists && file.Length == f.Size;
+		}).Sum(f => f.Size);
+	}
+
 	/// Downloads, verifies and adopts a release. New versions are built in versions/REL-nnn.partial
 	/// and then moved into place.
 	public static async Task InstallAsync(string key, LauncherProjectInfo catalog, ReleaseManifest manifest,
@@ -331,10 +343,12 @@
 
 		var (download, unpacked) = Plan(key, manifest);
 		var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))!);
-		// Needs download plus unpacked plus 64 MiB free; a 100 MiB download with 2048 MiB unpacked
-		// needs 2212 MiB. The text callback picks one of three languages.
-		if (drive.AvailableFreeSpace < download + unpacked + 64L * 1024 * 1024)
-			throw new InstalledGameException(text("Недостаточно места на диске", "Not enough disk space", "磁盘空间不足") + $": {(download + unpacked) / (1024 * 1024)} MB");
+		// Needs the download, the files still to assemble and 64 MiB free; a 100 MiB download with
+		// 2048 MiB unpacked needs 2212 MiB, or 712 MiB when 1500 MiB are already in .partial.
+		// The text callback picks one of three languages.
+		var needed = download + unpacked - AssembledBytes(dir, manifest);
+		if (drive.AvailableFreeSpace < needed + 64L * 1024 * 1024)
+			throw new InstalledGameException(text("Недостаточно места на диске", "Not enough disk space", "磁盘空间不足") + $": {needed / (1024 * 1024)} MB");
 
 		// The .partial folder survives a failed or cancelled run, and step 2 keeps files in it
 		// that are already complete.
